On Windows the command shell hands a name such as *.bin to the program as typed, and the command line run treats it as the name of one file, so nothing is converted. Anyone with a folder of receiver files has to name each one. File arguments with * or ? should stand for all the files they match, in a predictable order, each converted once. A pattern that matches nothing should be reported and make the run return 1. Such a run should end by saying how many files converted. Plain file names must behave as they do today.

convertFiles walks the list it is given and hands every entry straight to Path.GetFullPath, then to fileConversionInfo and scanFile. Each entry is therefore taken to be exactly one file. That holds for a name typed in full, but the Windows shell does not expand wildcards, so a pattern arrives as it was typed unless CcommandLine does something with it first. It probably passes it through as an ordinary name, and that is worth a quick check.

Take a folder with b.bin and a.bin and the single argument *.bin. Under the present lines the loop runs once, with fileName equal to "*.bin". Depending on the runtime, GetFullPath either refuses the star or returns a path that still contains it, and no such file exists. The entry should end as a failure, and with failed at 1 the method returns 1 without having converted anything. With the new lines the list becomes a.bin, b.bin before the loop starts. If both convert, the run prints "2 of 2 files converted" and returns 0.

I put the expansion inside convertFiles instead of ahead of it. Its parameter is already the raw list of names, and it already owns the reporting and the result, so a pattern that matches nothing can be counted in the same place as a file that fails. If the expansion sat in the caller, an empty list would need its own message and its own return value there. The signature stays as it is, so nobody who calls it has to change.

The expansion is finished before the first conversion starts. Looking up matches lazily, while converting, would be risky: conversion probably writes its output near the input, and a broad pattern such as *.* could then pick up a file the same run has just produced. A second run with *.* can still match earlier output, but that is what the user's pattern says, and I do not want to guess which extensions to leave out.

Directory.GetFiles promises no order, so I sort the matches with StringComparer.OrdinalIgnoreCase. Patterns and plain names keep their places relative to each other, and only the files within one pattern are sorted. When the pattern has no directory part I search "." but build the resulting name from the empty directory and the bare file name, so messages say a.bin and not a name with a dot and separator in front. With data\*.bin the names keep the data directory.

Duplicates need some care. With the arguments *.bin and a.bin, the file a.bin is named twice in effect and should convert once. I first record the full paths of all names that exist as files, so a pattern skips them wherever they stand in the list, and a.bin is converted at the position where it was named. Two overlapping patterns share the same record, so the second adds only what is new. A plain name typed twice still runs twice, because today it does, and I leave that alone. The comparison ignores case, which suits Windows file names.

Names without wildcards go through untouched, including names of files that do not exist, so these still reach the conversion loop and are reported there as before. The same holds for a name that contains * or ? but really exists as a file, which some file systems allow: File.Exists decides first, and only otherwise is it a pattern. File.Exists also returns false for a malformed name instead of throwing, so the recording pass cannot stop the run before the loop gets to report such a name.

A pattern can fail in two ways. It may match nothing, in which case the message is the pattern followed by "no file matches". Or the search itself may throw, for example because the directory does not exist or the wildcard stands in the directory part, and then the exception's message is printed after the pattern. Both add one to unmatched, and the other arguments still go ahead. The result is 0 only when failed and unmatched are both 0. A pattern whose matches were all taken already is not unmatched, since it did find files.

The closing count is printed only when at least one argument is a pattern. Someone who typed every name knows how many there were, and a run with plain names should print just what it prints now. For a pattern the count is the one quick way to see how much it caught. The converter writes its progress through Console.Write, so I still have to check that its last message ends with a line break and the count starts on a line of its own.

Tests should pin down a pattern over two inputs, checking that both convert and the result is 0. They should also cover a pattern with no match beside a good file, where the good file converts and the result is 1, and a pattern together with one of its own matches, where the count shows the file once. Existing callers pass a plain input next to a parameter file argument, and that run must give the same output and result as today, with no count line.

@@ -8,6 +8,9 @@
 
     /// <summary>The program's start: the command line, the parameter file, then the work</summary>
     public static class Cprogram {
+        /// <summary>The characters that make a file name a pattern</summary>
+        private static readonly char[] wildcards = new char[] { '*', '?' };
+
         [STAThread]
         public static int Main(string[] args) {
             CcommandLine commandLine = new CcommandLine(args);
@@ -46,15 +49,19 @@
         }
 
         /// <summary>Converts each file as the window does: its settings from the defaults, the
-        /// scan, then the conversion. Messages go to the console; a file that fails is reported
-        /// and the others still convert. Returns 0 when every file converted, else 1</summary>
+        /// scan, then the conversion. A name with wildcards stands for the files it matches, and
+        /// a run with such a name ends with the count of converted files. Messages go to the
+        /// console; a file that fails or a pattern without a match is reported and the others
+        /// still convert. Returns 0 when every file converted and every pattern matched, else 1</summary>
         public static int convertFiles(List<string> fileNames) {
+            int unmatched;
+            List<string> inputFiles = expandFileNames(fileNames, out unmatched);
             int failed = 0;
             CrinexConverter.warningReport = delegate(string text, string caption) {
                 Console.Error.WriteLine(caption + ": " + text);
             };
             CrinexConverter converter = new CrinexConverter(Console.Write, null);
-            foreach (string fileName in fileNames) {
+            foreach (string fileName in inputFiles) {
                 try {
                     CfileConversionInfo info = CrinexConverter.fileConversionInfo(Path.GetFullPath(fileName));
                     CfileStatus status = converter.scanFile(info);
@@ -68,7 +75,10 @@
                     failed++;
                 }
             }
-            return failed == 0 ? 0 : 1;
+            if (fileNames.Exists(isPattern)) {
+                Console.WriteLine("{0} of {1} files converted", inputFiles.Count - failed, inputFiles.Count);
+            }
+            return failed == 0 && unmatched == 0 ? 0 : 1;
         }
 
         /// <summary>Sets the settings of this run from a parameter file; its legal names are the
@@ -89,5 +99,50 @@
                 convertToRinex.Default[parameter.name] = Convert.ChangeType(parameter.value, type);
             }
         }
+
+        /// <summary>Whether the name has wildcards and is not itself the name of a file</summary>
+        private static bool isPattern(string fileName) {
+            return fileName.IndexOfAny(wildcards) >= 0 && !File.Exists(fileName);
+        }
+
+        /// <summary>Puts the matching files, sorted, in place of each pattern, without those that
+        /// are named themselves or matched before; other names stay as given. A pattern that
+        /// matches no file or cannot be searched is reported and counted in unmatched</summary>
+        private static List<string> expandFileNames(List<string> fileNames, out int unmatched) {
+            unmatched = 0;
+            List<string> expanded = new List<string>();
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames) {
+                if (File.Exists(fileName)) {
+                    taken[Path.GetFullPath(fileName)] = true;
+                }
+            }
+            foreach (string fileName in fileNames) {
+                if (!isPattern(fileName)) {
+                    expanded.Add(fileName);
+                    continue;
+                }
+                try {
+                    string directory = Path.GetDirectoryName(fileName);
+                    string[] matches = Directory.GetFiles(directory == string.Empty ? "." : directory, Path.GetFileName(fileName));
+                    if (matches.Length == 0) {
+                        Console.Error.WriteLine(fileName + ": no file matches");
+                        unmatched++;
+                    }
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    foreach (string match in matches) {
+                        string fullName = Path.GetFullPath(match);
+                        if (!taken.ContainsKey(fullName)) {
+                            taken.Add(fullName, true);
+                            expanded.Add(Path.Combine(directory, Path.GetFileName(match)));
+                        }
+                    }
+                } catch (Exception ex) {
+                    Console.Error.WriteLine(fileName + ": " + ex.Message);
+                    unmatched++;
+                }
+            }
+            return expanded;
+        }
     }
 }
